Anyone collecting our metrics in-process can see that checkpoints happen but not how much work each one does: the page count reaches only the out-of-process event listeners. Operators should be able to read from the meter how many pages checkpoints write, and how often a checkpoint writes nothing, so they can judge whether checkpoints are well spaced. The existing checkpoint count and event must stay as they are.

RecordCheckpoint receives the number of pages, yet on the meter it only does Checkpoints.Add(1). The figure itself goes to DravonixEventSource.Log.Checkpoint and nowhere else. An exporter subscribed to the meter therefore sees a checkpoint of one page and a checkpoint of thousands as the same increment. The storage code already calls this method with the count it has written, so the data arrives here and the meter side simply drops it.

I want a distribution and not just a running total, because the useful question is whether checkpoints are many and tiny or few and huge. A histogram named tallelin.checkpoint.pages answers that, and its sum still gives total pages for anyone who wants throughput. Tagging the existing tallelin.checkpoints counter with the page count would be a poor alternative: every distinct count would become its own series, and dashboards reading the plain counter would see it split. A separate instrument leaves that counter exactly as it is.

Checkpoints that write nothing deserve their own counter, tallelin.empty_checkpoints. The histogram does receive the zero, but the bucket boundaries belong to whoever collects it, and a first bucket reaching up to five pages would hide empty checkpoints among small ones. With a dedicated counter, the share of empty checkpoints is one division against the total. Whether the storage code reports a checkpoint that wrote zero pages, or returns before calling, still has to be checked; if it returns early the counter just stays at zero and misleads nobody about the others.

Take two calls. RecordCheckpoint(240) today adds one to Checkpoints and sends 240 to the event source; afterwards it does the same and also records 240 in the histogram, leaving the empty counter alone. RecordCheckpoint(0) today is indistinguishable on the meter from the first call; afterwards it adds one to Checkpoints, adds one to EmptyCheckpoints, records a 0 and still sends 0 to the event source. Recording the zero matters, because skipping it would make the histogram's count disagree with the checkpoint counter and inflate the average. I see no need to check Enabled first: the count is already in hand, and recording on an instrument without listeners does nothing.

The signature stays the same, so the storage call compiles untouched, and the int widens to the histogram's long by itself. The method's summary has to mention the page figure, since it would otherwise describe only half of what happens. What a caller of the meter notices is two additional instruments. A test should attach a MeterListener, call the method with 240 and then 0, and expect two on the checkpoint counter, one on the empty counter, and the measurements 240 and 0 in the histogram. Since the instruments are static, it should compare against values taken at its start, or filter out checkpoints triggered by other tests running in parallel.

@@ -34,6 +34,18 @@
     /// <summary>Checkpoints completed.</summary>
     public static readonly Counter<long> Checkpoints = Meter.CreateCounter<long>("tallelin.checkpoints", "{checkpoint}", "Checkpoints del WAL.");
 
+    /// <summary>
+    /// Checkpoints that wrote no pages. They are also counted in <see cref="Checkpoints"/>, so the
+    /// two together give the share of checkpoints that had nothing to do.
+    /// </summary>
+    public static readonly Counter<long> EmptyCheckpoints = Meter.CreateCounter<long>("tallelin.empty_checkpoints", "{checkpoint}", "Checkpoints que no escribieron páginas.");
+
+    /// <summary>
+    /// Pages written by each checkpoint, empty ones included, so its count matches
+    /// <see cref="Checkpoints"/> and its sum is the total number of pages written.
+    /// </summary>
+    public static readonly Histogram<long> CheckpointPages = Meter.CreateHistogram<long>("tallelin.checkpoint.pages", "{page}", "Páginas escritas por checkpoint.");
+
     /// <summary>Time a committing transaction waited for the file's write lock, in milliseconds.</summary>
     public static readonly Histogram<double> LockWait = Meter.CreateHistogram<double>("tallelin.lock.wait", "ms", "Espera por el bloqueo de escritura.");
 
@@ -59,10 +71,19 @@
         DravonixEventSource.Log.LockWaited(Stopwatch.GetElapsedTime(startTimestamp).TotalMilliseconds);
     }
 
-    /// <summary>Count a completed checkpoint and describe it to an out-of-process collector.</summary>
+    /// <summary>
+    /// Count a completed checkpoint, record how many pages it wrote, and describe it to an
+    /// out-of-process collector.
+    /// </summary>
+    /// <param name="pages">Pages the checkpoint wrote; zero if it had nothing to write.</param>
     public static void RecordCheckpoint(int pages)
     {
         Checkpoints.Add(1);
+        // Counted apart from the histogram because the collector chooses the bucket boundaries,
+        // and a wide first bucket would mix empty checkpoints with small ones.
+        if (pages == 0)
+            EmptyCheckpoints.Add(1);
+        CheckpointPages.Record(pages);
         DravonixEventSource.Log.Checkpoint(pages);
     }
 }
